A page of the uninstall wizard cannot say that it should open with Next disabled. Assigning false to NextButtonEnable has no effect, because the property always reads back true, and an EnableNext request raised while the page is still being constructed is lost. A page should be able to set its opening Next state, and NextButtonEnable should report the state the page last asked for, staying true by default. Pages that advance the wizard themselves also need a way to do so only while Next is allowed, so that nobody slips past an incomplete step.

The base page has a NextButtonEnable property whose two halves do not meet. The setter stores its value in btnNext, but the getter returns a literal true and never looks at that field. A page that assigns false gets no error and no effect. The only way to open with Next disabled is to override the property, which makes the setter on the base class misleading.

This matters because the hosting dialog does ask. It creates each page through Activator and sets its own button from the page's NextButtonEnable. The question is put at the right moment and the base class gives a fixed answer, so an incomplete page opens with a live Next button unless it overrides the property.

The second route has a similar hole. A page can raise enableNext with a BoolEventArgs, and the dialog copies Trigger into the button. The dialog can only subscribe once the page object exists, so anything raised inside a page constructor comes too early. An unguarded call at that point even meets a null delegate, and a guarded one is silently dropped. Either way the request leaves no trace that the dialog could pick up afterwards.

The third piece is nextQuery. Subclasses invoke that delegate directly to make the dialog act as if Next were pressed, and nothing on that path considers whether Next is allowed. A page that advances on a double click has to repeat its own check, and the base class cannot help because it does not know the current state. All three gaps come from the same cause: the page never keeps the Next state it asks for.

So I make btnNext the record of that state. The getter returns it, the setter keeps writing it, and it starts as true. The initial value is important: the field has no initializer today and is therefore false, which is harmless only because nobody reads it. Returning it without changing the start value would open every ordinary page with Next disabled.

To catch requests made through enableNext, the base constructor attaches a small handler, RememberNextState, which copies Trigger into btnNext. Base constructors run before the bodies of derived ones, so the handler is in place before a page's own constructor body can raise anything. It is also first in the invocation list, ahead of the dialog, which means NextButtonEnable already tells the new state when the dialog's handler runs. TriggerEnableFinishThread uses a different event, so it records true itself before raising EnabeleFinishThread.

An obvious alternative is to have the setter raise enableNext, so that assigning the property moves the button at once. I decide against it. It would give the setter a side effect that it lacks now, and a page that both assigns the property and raises the event would notify twice. The setter therefore only records, and its comment says that a page already open still has to raise enableNext or call TriggerEnableFinishThread to move the button. Another option, asking every page to override the property, leaves the base setter as useless as it is today.

For pages that advance on their own I add a protected method, RequestNext. It returns false if NextButtonEnable is false or if nobody listens to nextQuery; otherwise it invokes the delegate and returns true. True means that the dialog has been asked, not that it has moved, because a handler may still keep the wizard on the page. I leave the direct nextQuery call working exactly as before, since existing pages probably use it and some may mean to skip the check.

Take a page whose constructor sets NextButtonEnable to false. Under the present lines btnNext becomes false, the getter still answers true, and the dialog enables Next. Under the new lines the getter answers false and Next opens disabled. If the user then makes a selection and the page raises enableNext with Trigger true, the handler stores true, the dialog enables the button, and RequestNext starts returning true. Before that moment, a double click routed through RequestNext returns false and the wizard stays put.

Now take a page that raises enableNext with Trigger false in its constructor and never touches the property. Today the dialog reads true afterwards and Next is enabled, contrary to what the page asked. With the handler attached, btnNext is false by the time the dialog reads it. That is a visible difference for any existing page that does this, and it is the one being asked for. A page that never asks for anything still reads true.

Overrides need some care. NextButtonEnable is virtual, and RequestNext reads it through the property and not the field, so a page that computes its own answer is judged by that answer. The cost is that an override returning a constant false as an opening value would keep RequestNext refusing even after the button has been enabled by event. Such a page would do better to assign the property and drop its override; whether one exists has to be checked before it adopts RequestNext. Nothing changes for it until then, as the dialog goes on reading its override.

A test needs only a small derived page. It should pin down that a fresh page reports true, that assigning false reads back false, and that raising enableNext from the derived constructor is reflected in the property with no outside subscriber. It should also check that TriggerEnableFinishThread turns a false state into true even when nobody listens. For RequestNext I want three cases: disabled with a listener returns false and does not call it, enabled without a listener returns false, and enabled with a listener calls it once and returns true.

@@ -2,7 +2,9 @@
  * Base class for each page of the driver-view uninstall wizard. The hosting dialog reads
  * NextStepType and PrevStepType to decide which page type to create next, and hands every page the
  * same UnInstallationParam through Parameters. It listens to NextQuery, EnableNext and
- * EnabeleFinishThread, which pages raise to advance the wizard or change the Next button.
+ * EnabeleFinishThread, which pages raise to advance the wizard or change the Next button. Each
+ * page also remembers the last Next state it asked for: the dialog reads it from NextButtonEnable
+ * when it opens the page, and RequestNext checks it before it advances the wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +33,15 @@
                 isFinishDialog = value;
             }
         }
-        bool btnNext;
+        /// <summary>
+        /// The Next state this page last asked for. It starts out true, so a page that never asks
+        /// for anything opens with Next enabled.
+        /// </summary>
+        bool btnNext = true;
         /// <summary>
         /// The public add and remove forward to the protected nextQuery delegate, so subclasses can
-        /// invoke it directly to make the dialog act as if Next were pressed.
+        /// invoke it directly to make the dialog act as if Next were pressed. A direct call does not
+        /// look at the Next state; RequestNext does.
         /// </summary>
         public event EventHandler<EventArgs> NextQuery
         {
@@ -43,7 +50,8 @@
         }
         /// <summary>
         /// Uses the same forwarding as NextQuery; the dialog copies BoolEventArgs.Trigger into the
-        /// Next button's Enabled state.
+        /// Next button's Enabled state. The page records Trigger as well, so a request raised before
+        /// the dialog has subscribed still shows in NextButtonEnable.
         /// </summary>
         public event EventHandler<BoolEventArgs> EnableNext
         {
@@ -54,6 +62,9 @@
 
         public BaseDVUnInstallControl()
         {
+            // Attached first, so that requests from subclass constructors are recorded and
+            // NextButtonEnable is up to date before the dialog's own handler runs.
+            enableNext += new EventHandler<BoolEventArgs>(RememberNextState);
             InitializeComponent();
         }
         protected event EventHandler<EventArgs> BackClick;
@@ -76,8 +87,40 @@
                 BackClick(sender, ea);
         }
 
+        /// <summary>
+        /// Keeps btnNext in step with every request that goes out through enableNext.
+        /// </summary>
+        private void RememberNextState(Object sender, BoolEventArgs e)
+        {
+            btnNext = e.Trigger;
+        }
+
+        /// <summary>
+        /// Advances the wizard on behalf of the page, for example after a double click in a list,
+        /// but only while the page allows Next. A page that overrides NextButtonEnable is judged by
+        /// its own override.
+        /// </summary>
+        /// <returns>
+        /// True when the dialog was asked to advance; false when Next is not allowed or nobody
+        /// listens to NextQuery.
+        /// </returns>
+        protected bool RequestNext()
+        {
+            if (!NextButtonEnable)
+                return false;
+            if (nextQuery == null)
+                return false;
+            nextQuery(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that Next is allowed and raises EnabeleFinishThread. The state is kept even when
+        /// nobody listens yet.
+        /// </summary>
         public void TriggerEnableFinishThread()
         {
+            btnNext = true;
             if (EnabeleFinishThread != null)
                 EnabeleFinishThread(this, EventArgs.Empty);
         }
@@ -85,11 +128,17 @@
         {
             MessageBox.Show(this.ParentForm, LocalizeManager.GetLocalized("error_case_check"), Fenvevo.Core.Workbench.WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        /// <summary>
+        /// The Next state this page last asked for, true by default. The dialog reads it when it
+        /// opens the page, so a subclass constructor can set it to choose the opening state.
+        /// Setting it only records the value: once the page is open, raise enableNext or call
+        /// TriggerEnableFinishThread to change the button itself.
+        /// </summary>
         public virtual bool NextButtonEnable
         {
             get
             {
-                return true;
+                return btnNext;
             }
             set
             {
